The file-backed service repeats itself wherever it deals with its watcher. Looking for the file's parent folder and creating it when absent is written out in two places, and the create, change and delete handlers are listed three times over, once only to make a repeated setup harmless. Please tidy this so that each of these concerns is stated once, or as a clear attach and detach pair, and so that a retry repeats only what can fail because of a missing folder. Observable behaviour, including which exceptions reach the caller, must stay as it is.

The watcher handling does a simple job in a roundabout way. The constructor takes `Directory.GetParent(path)`, checks `Exists` and calls `Create`. Then `InitializeFileWatcher` takes the parent of `_path` again, and its catch path holds a second copy of the same check and creation. Both copies express one rule, that the folder has to be there before it can be watched, and anyone adjusting that rule has to find both.

The second awkwardness follows from how the retry works. On an `ArgumentException` with the folder missing, the method creates the folder and calls itself, so everything inside the `try` may run twice. That includes the event subscriptions, and it is why every `+=` is preceded by a `-=` and why a comment has to explain it. Three of those six lines exist only to protect the method from its own retry. With the detach list in `Dispose`, the three events end up spelled out three times.

What can the retry actually help with? Assigning `Path` on a `FileSystemWatcher` throws `ArgumentException` when the directory does not exist, and that is the case the catch is written for. `IncludeSubdirectories`, `Filter` and the subscriptions do not depend on the folder at all. If they run once, ahead of the part that can be retried, the remove-before-add trick has no reason to exist, and its comment can go with it.

So I split the setup. `InitializeFileWatcher` sets the two independent properties, attaches the three handlers and hands over to a new `StartWatcher`, which holds only the `Path` assignment and `EnableRaisingEvents = true` inside the `try`. I keep `EnableRaisingEvents` there rather than after the block, because an `ArgumentException` from it goes through the same catch today, and I do not want to narrow that. The handlers are still in place before events are switched on, so nothing raised right after the start is lost.

For the folder I add `CreateMissingFolder`, which returns false when the folder is already there and otherwise creates it and returns true. The constructor ignores the result. The catch uses it as its decision: false means the `ArgumentException` had some other cause and is rethrown with a bare `throw`, true means the start is worth another attempt. This is the same choice as the present `if (folder.Exists) throw;` followed by `Create`, in the same order. If creation itself fails, that exception still leaves the catch block as it does now.

One tempting shortcut is to keep a single `DirectoryInfo` in a field and share it between both places. I avoid that because `DirectoryInfo` remembers the state it read the first time. If the constructor asked `Exists` and got true, and the folder disappeared before the watcher started, the catch could see the remembered true and rethrow instead of recreating the folder. Today the catch works on its own fresh `DirectoryInfo`, so it looks at the disk. A string field `_folder` with `Directory.Exists` and `Directory.CreateDirectory` looks at the disk on each call and keeps that property.

The position of the parent lookup matters as well. I assign `_folder` exactly where the constructor computes `folder` now, after the first `Update()`. Moving it up beside the other field assignments would look neater, but a path with no parent, or one that cannot be parsed, would then fail before the first read instead of after it. For a root path `GetParent` returns null, and reading `FullName` fails there with the same `NullReferenceException` that reading `Exists` gives now.

Take `C:\data\rates.txt` with `C:\data` absent. At present the constructor finds `folder.Exists` false and creates the folder, `InitializeFileWatcher` derives `C:\data` a second time, does three removals that match nothing and three additions, and starts. Under the new lines `_folder` is `C:\data`, `CreateMissingFolder` creates it, the filter becomes `rates.txt`, three handlers are attached and `StartWatcher` succeeds at the first attempt. The watcher ends up configured identically.

Now let the same folder vanish between that creation and the `Path` assignment. At present the assignment throws, the catch sees no folder, creates it and runs the whole setup again. With the new lines the assignment throws in `StartWatcher`, `CreateMissingFolder` returns true, and only `Path` and `EnableRaisingEvents` are attempted again, with each handler attached once because that code has already run and is not revisited. If the folder were present and `ArgumentException` came anyway, the helper would return false and the exception would propagate, as it does now.

I keep the retry as a call back into the method rather than turning it into a loop. A loop needs a flag or an exit from inside the `try`, and the recursive form says plainly that the start is attempted again. It has no limit on attempts, but neither has the present one, and introducing a limit would change behaviour. Each further attempt still requires that the folder was missing and could be created.

The release side goes into `ReleaseFileWatcher`, next to `InitializeFileWatcher`, so the attach list and the detach list are neighbours and an event added to one is hard to forget in the other. The order inside stays: detach, stop raising events, dispose. `Dispose` keeps its condition, both `disposing` and the null check on `_watcher`. The null check is still worth having, because the field is only assigned late in the constructor.

`OnFileChanged` has a smaller version of the same repetition. It spells out the full `ProviderNode.Instance` name twice and uses an early `return` to choose between two ways of calling `Update`. Holding the instance in a local and using a plain `if`/`else` shows the choice directly: through `Invoke` when `InvokeRequired` is true, directly otherwise. I also extend the header comment to say that a missing folder is created, since that is now a named step.

Tests should pin down the behaviour that has to survive. Constructing the service for a file in a missing folder should leave the folder in place, and writing the file afterwards should lead to another read. Creating, changing and deleting the file should each reach the reader, but a test should wait for at least one read rather than count exactly, because the operating system can raise several change events for one write. After disposal, touching the file should cause no further read. The vanishing folder is hard to time from outside, so that path is better checked by careful reading than by a fragile test.

@@ -1,6 +1,7 @@
 /*
  * Keeps a proxy service's value in step with one file on disk. The constructor installs an empty
- * record, fills it once from the file, then watches the file's folder. Each create, change or
+ * record, fills it once from the file, then watches the file's folder, which is created when it is
+ * missing. Each create, change or
  * delete of that file re-reads it through the supplied reader, passes the pairs with the current
  * record to ReadFileSvc.Update and sends a reply, moved onto the provider node's thread when
  * needed. Disposal unhooks and stops the watcher before releasing it.
@@ -17,6 +18,7 @@
     public class ReadFileSvc<T> : ProxyService
     {
         private readonly string _path;
+        private readonly string _folder;
         private readonly Func<string, IEnumerable<KeyValuePair<string, T>>> _fileReader;
 
         private readonly FileSystemWatcher _watcher;
@@ -32,9 +34,8 @@
 
             Update();
 
-            var folder = Directory.GetParent(path);
-            if (!folder.Exists)
-                folder.Create();
+            _folder = Directory.GetParent(path).FullName;
+            CreateMissingFolder();
 
             _watcher = new FileSystemWatcher();
             InitializeFileWatcher();
@@ -42,46 +43,62 @@
 
         private void InitializeFileWatcher()
         {
-            var folder = Directory.GetParent(_path);
+            _watcher.IncludeSubdirectories = false;
+            _watcher.Filter = Path.GetFileName(_path);
 
+            _watcher.Created += OnFileChanged;
+            _watcher.Changed += OnFileChanged;
+            _watcher.Deleted += OnFileChanged;
+
+            StartWatcher();
+        }
+
+        private void ReleaseFileWatcher()
+        {
+            _watcher.Created -= OnFileChanged;
+            _watcher.Changed -= OnFileChanged;
+            _watcher.Deleted -= OnFileChanged;
+
+            _watcher.EnableRaisingEvents = false;
+            _watcher.Dispose();
+        }
+
+        // Returns true only when the folder was missing and has been created. The disk is checked on
+        // every call, since the folder can disappear between two of them.
+        private bool CreateMissingFolder()
+        {
+            if (Directory.Exists(_folder))
+                return false;
+
+            Directory.CreateDirectory(_folder);
+            return true;
+        }
+
+        private void StartWatcher()
+        {
             try
             {
-                _watcher.IncludeSubdirectories = false;
-                _watcher.Path = folder.FullName;
-                _watcher.Filter = Path.GetFileName(_path);
-
-                // Removing before adding keeps each handler attached once when the catch path runs
-                // setup again.
-                _watcher.Created -= OnFileChanged;
-                _watcher.Created += OnFileChanged;
-                _watcher.Changed -= OnFileChanged;
-                _watcher.Changed += OnFileChanged;
-                _watcher.Deleted -= OnFileChanged;
-                _watcher.Deleted += OnFileChanged;
-
+                _watcher.Path = _folder;
                 _watcher.EnableRaisingEvents = true;
             }
             catch (ArgumentException)
             {
                 // An ArgumentException counts as a missing folder only; with the folder present it
-                // is rethrown, otherwise the folder is created and setup retried.
-                if (folder.Exists)
+                // is rethrown, otherwise the folder is created and the start retried.
+                if (!CreateMissingFolder())
                     throw;
 
-                folder.Create();
-                InitializeFileWatcher();
+                StartWatcher();
             }
         }
 
         private void OnFileChanged(object sender, FileSystemEventArgs e)
         {
-            if (DORLABEX.Common.Processors.ProviderNode.Instance.InvokeRequired)
-            {
-                DORLABEX.Common.Processors.ProviderNode.Instance.Invoke(new TCallback0.DCallback(Update));
-                return;
-            }
-
-            Update();
+            var node = DORLABEX.Common.Processors.ProviderNode.Instance;
+            if (node.InvokeRequired)
+                node.Invoke(new TCallback0.DCallback(Update));
+            else
+                Update();
         }
 
         private void Update()
@@ -106,14 +123,8 @@
 
             // The watcher is released only on explicit disposal, not from the finalizer.
             if (disposing && _watcher != null)
-            {
-                _watcher.Created -= OnFileChanged;
-                _watcher.Changed -= OnFileChanged;
-                _watcher.Deleted -= OnFileChanged;
+                ReleaseFileWatcher();
 
-                _watcher.EnableRaisingEvents = false;
-                _watcher.Dispose();
-            }
             GC.SuppressFinalize(this);
         }
 
